Restoring a backup replaces every record in the app. The only protection is a warning that changes made since the backup will be lost. If someone picks the wrong file, or an older backup than they meant, the data they had a moment ago is gone, and there is nothing to undo it with.

Every restore should first keep a copy of the current records in a predictable place inside the data folder. The confirmation and the status message should say where that copy is. The Settings page should also tell users that this safety copy exists.

Today `RestoreBackup` works like this. It shows the file dialog and asks for confirmation with "Changes made since the backup are lost." It then calls `SaveDraft` and goes straight to `Api.Restore(open.FileName)`. After that it clears `WorkingCompany`, `SelectedAsset`, `DraftKey` and `Modified`, refreshes state, navigates to Companies and sets the status to "Backup restored." No snapshot of the outgoing data is taken at any point. The warning is honest, but the only way to recover is to have made a manual backup beforehand. That is exactly the step people skip when they are in a hurry to restore.

The pieces for a safety copy already exist in this file. `BackupData` produces a full backup with `WriteExportFile(path, Api.Download("/api/backup",""))`. So a copy taken just before the restore is the same export, written to a path chosen automatically instead of by a save dialog. I reuse that call exactly rather than reading the data store's files directly. That way the copy is in the same format the restore dialog accepts, and a user can bring it back through the normal "Restore backup" button.

Where to put it: the Settings page already tells the user "Data folder: "+Api.DataPath, so that is the place they know. I put the copies in a `Backups` subfolder of it rather than loose in the data folder. Whatever reads that folder should then not trip over extra JSON files, and the copies stay together. `Api.DataPath` is labelled a folder, but it may be a file path. I use it directly when `Directory.Exists` is true and fall back to its parent otherwise. `Directory.CreateDirectory` makes the subfolder when needed and does nothing if it already exists.

The name matters too. `BackupData` stamps its default name to the minute ("yyyy-MM-dd HHmm"). A user who restores twice within a minute, say after picking the wrong file first, would overwrite the first safety copy, and that copy may be the one that matters. So the automatic copy is stamped to the second. For example, a restore at 14:05:09 on 3 March 2025 writes "Before restore 2025-03-03 140509.json" in that Backups folder. I leave `BackupData` and its default file name as they are. Nothing about manual backups changes.

Ordering is the next decision. `SaveDraft` already runs before the restore. I keep it first so any pending draft is written into state before the snapshot, then take the copy, then call `Api.Restore`. If writing the copy throws (the disk is full, the folder is read-only), the exception leaves `RestoreBackup` before `Api.Restore` runs. The current records are then still untouched, and the button's usual error handling reports the failure. I prefer that to restoring anyway without the safety net the dialog has just promised. The new helper returns the path it wrote, so the status line can name it.

The user-visible texts change to match. The confirmation no longer says changes are lost. It still asks "Replace every current record with this backup?" and then says a copy of the current records is kept in the Backups folder of the data folder. The status becomes "Backup restored. Previous records saved: " followed by the path, instead of plain "Backup restored." On the Settings page, a second note under the data-folder note explains that restoring first saves the current records there. Everything else in `RestoreBackup` stays as it is: the dialog filter, the Yes/No warning, the resets and the navigation to Companies.

Edge cases. Restoring one of these safety copies works like restoring any backup, and it makes a new safety copy of its own first, so undoing an undo is also possible. The copies are never deleted automatically. Pruning would risk removing the one a user needs, and each copy is only one export. If `Api.DataPath` had no parent directory, the combine would fall back to a relative `Backups` folder. That seems unlikely for a real data path.

A test should restore a known backup over a state with a distinct company. It should then check three things: a file matching "Before restore *.json" exists under the data folder's `Backups`, restoring that file brings the distinct company back, and the status text begins "Backup restored. Previous records saved:". A second check should make the safety write fail and confirm that the records are unchanged afterwards.

@@ -42,13 +42,27 @@
   Field("bank","Bank / payment details",JsonHelper.S(b,"bank"),true);Field("operator","Tester ({operator})",JsonHelper.S(b,"operator"));Field("licence","Licence / qualification",JsonHelper.S(b,"licence"));
   var logo=Row();logo.Controls.Add(new Label{Text="Logo",Width=190,Height=30,TextAlign=ContentAlignment.MiddleLeft});logo.Controls.Add(Button("Choose logo…",ChooseLogo));logo.Controls.Add(Button("Remove logo",()=>{LogoData="";SetLogo("");Logo.Visible=false;Modified=true;Changed();}));
   Note("Data folder: "+Api.DataPath);
+  Note("Restoring a backup first saves the current records to the Backups folder inside the data folder, so a wrong restore can be undone.");
   Actions.Controls.Add(Button("Save business profile",()=>{if(Value("business").Trim()=="")throw new Exception("Enter your business name.");var d=Values();d["logo"]=LogoData;Api.Setting("business",d);Done("Business profile saved.");}));
   Actions.Controls.Add(Button("Back up data",BackupData));Actions.Controls.Add(Button("Restore backup",RestoreBackup));
+ }
+ /// <summary>
+ /// Before a restore replaces every record, the current records are exported to the Backups folder
+ /// inside the data folder, under a name stamped to the second so two quick restores keep both copies.
+ /// Returns the file written; a failure throws before anything is replaced.
+ /// </summary>
+ string SafetyBackup(){
+  var dir=Directory.Exists(Api.DataPath)?Api.DataPath:Path.GetDirectoryName(Api.DataPath);
+  dir=Path.Combine(dir??"","Backups");Directory.CreateDirectory(dir);
+  var file=Path.Combine(dir,"Before restore "+DateTime.Now.ToString("yyyy-MM-dd HHmmss")+".json");
+  WriteExportFile(file,Api.Download("/api/backup",""));
+  return file;
  }
  /// <summary>The chosen image is scaled to at most 400 px and kept as a PNG data URL.</summary>
  void ChooseLogo(){using(var open=new OpenFileDialog{Title="Choose your logo",Filter="Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif"}){if(open.ShowDialog(this)!=DialogResult.OK)return;using(var src=Image.FromFile(open.FileName)){double k=Math.Min(1,400.0/Math.Max(src.Width,src.Height));using(var small=new Bitmap(src,Math.Max(1,(int)(src.Width*k)),Math.Max(1,(int)(src.Height*k))))using(var ms=new MemoryStream()){small.Save(ms,ImageFormat.Png);LogoData="data:image/png;base64,"+Convert.ToBase64String(ms.ToArray());}}SetLogo(LogoData);Modified=true;Changed();}}
  void BackupData(){using(var save=new SaveFileDialog{Filter="ObroFen backup|*.json",FileName="ObroFen backup "+DateTime.Now.ToString("yyyy-MM-dd HHmm")+".json"}){if(save.ShowDialog(this)!=DialogResult.OK)return;WriteExportFile(save.FileName,Api.Download("/api/backup",""));Status.Text="Backup saved: "+save.FileName;}}
- void RestoreBackup(){using(var open=new OpenFileDialog{Title="Restore an ObroFen backup",Filter="ObroFen backup|*.json;*.sqlite|All files|*.*"}){if(open.ShowDialog(this)!=DialogResult.OK)return;if(MessageBox.Show(this,"Replace every current record with this backup? Changes made since the backup are lost.","Restore backup",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;SaveDraft();Api.Restore(open.FileName);WorkingCompany="";SelectedAsset=null;DraftKey="";Modified=false;RefreshState();Navigate("Companies");Status.Text="Backup restored.";}}
+ /// <summary>Replaces every record with the chosen backup, after keeping a copy of the current records.</summary>
+ void RestoreBackup(){using(var open=new OpenFileDialog{Title="Restore an ObroFen backup",Filter="ObroFen backup|*.json;*.sqlite|All files|*.*"}){if(open.ShowDialog(this)!=DialogResult.OK)return;if(MessageBox.Show(this,"Replace every current record with this backup? A copy of the current records is kept in the Backups folder of the data folder.","Restore backup",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;SaveDraft();var copy=SafetyBackup();Api.Restore(open.FileName);WorkingCompany="";SelectedAsset=null;DraftKey="";Modified=false;RefreshState();Navigate("Companies");Status.Text="Backup restored. Previous records saved: "+copy;}}
  /// <summary>
  /// Sizes an inspection-desk field row to its stacked label and editor, whether or not it is shown
  /// yet.
